The marker setup in the code domain view model hard-codes which traces a marker can sit on and how each trace's X axis is counted. The list of offered traces, the choice of label, units and format, the rule that restricts the Marker To menu, and the parameter a marker is bound to are each written out separately. All of them are private. A view model built on top of this one cannot offer a different set of marker traces or say how a trace's X axis is counted without copying all of that logic. Derived view models should be able to change both. The behaviour for the existing traces must stay exactly as it is.

The view model knows about marker traces in four separate places, and none of them are shared. RegisterMarkerTraceKeys builds a fixed list of eight MarkerTrace values for the properties panel. SetupMarkerXLabelAndConverter switches on the trace and sorts it into three families. The two code domain graphs get code-number labels. EVM, phase error, magnitude error, symbol power and polar get symbol-time labels. Demod bits gets chip-time labels. SetUnit repeats the "is this a code trace" test to choose between a one-decimal converter with no units and a whole-number converter with real units. The isRestrictMarkerMenu predicate in CreateMarkerToFactory repeats the same test a third time to decide whether the despread entry applies. Finally, the choice of MarkerInSymbol for polar and MarkerXPosition for everything else is a ternary inline in SetupMarkerXLabelAndConverter.

The constructor runs Initialize only when the runtime type is exactly this class. Its comment says a derived class must call Initialize itself, and the marker factory fields are protected for derived classes to reach. So the class is probably meant to be extended. Yet everything that decides marker behaviour per trace is private. A derived view model that shows another trace cannot put it in the properties menu. It cannot give that trace a sensible marker X label either. It would have to copy AddMarkerHardkeyPanel and the helpers around it. Adding a trace also means touching three separate conditions that must agree, and they could drift apart.

What I want is one place that says how a trace counts along X, one place that lists the offered traces, and one place that names the bound parameter array. All three should be overridable, and everything else should read from them. I will add a protected nested enum, MarkerXAxisKind, with the values None, Code, Symbol and Chip. I will also add three protected virtual members. GetSupportedMarkerTraces returns the menu list. GetMarkerXAxisKind maps a trace to its kind. GetMarkerPositionKey returns the parameter array key for a trace. The default bodies hold exactly the values the private code uses today.

I also considered a single dictionary from MarkerTrace to a small record holding the label functions, unit and format. That would let a derived class set fully custom labels. But the labels come in three fixed pairs of SoftpanelResources methods, and the format rule is really two-way: code or not code. A richer record would add a new type for flexibility nobody needs yet. An axis kind keeps the switch in SetupMarkerXLabelAndConverter readable, and a derived class only has to answer "what does this trace count".

Another option is making SetupMarkerXLabelAndConverter itself virtual. That would only cover the labelling. The menu predicate and the trace list would stay duplicated and private, so the drift problem would remain.

In SetupMarkerXLabelAndConverter, the switch now runs on GetMarkerXAxisKind(markerTrace), with cases Code, Symbol and Chip. It has no case for None, just as the old switch had no default. So a trace without a kind still keeps its previous label and converter. The label pairs and the unit strings passed to SetUnit stay the same: a single space for code, SoftpanelResources.SymbolUnit for symbol, SoftpanelResources.ChipsUnit for chip. The read-only handling for an Off marker sits before the switch and does not change. The bound key now comes from GetMarkerPositionKey. The swap logic below it still compares against the current ParameterArray.Key and keeps the element index. So the default binding behaves as before, including the round trip from MarkerXPosition to MarkerInSymbol and back.

SetUnit is private and static, so I can change its third parameter from a MarkerTrace to the axis kind. Its isCodeTrace becomes axisKind == MarkerXAxisKind.Code. The two converters it builds ("{0:f1}" for code, "{0:f0}" otherwise) and the unit choice stay as they are. Because SetUnit is only called from inside the switch, it never receives None. No caller outside the class can be affected.

The isRestrictMarkerMenu lambda still reads SelectedMarker minus one as the index into the MarkerTrace enum array, so marker 1 still reads element 0. It now returns GetMarkerXAxisKind((MarkerTrace)markerTrace) == MarkerXAxisKind.Code. With the default mapping this is true for CodeDomainPower1 and CodeDomainError and false for the rest, exactly as before. The lambda runs on an instance, so a derived override is used when it is called.

RegisterMarkerTraceKeys builds its List<object> by boxing each value from GetSupportedMarkerTraces in order. The factory still receives the same eight boxed enum values in the same order, with the same false, false flags. Since the menu order could matter to users, the default list keeps exactly the old order: code domain power, code domain error, symbol power, demod bits, EVM, phase error, magnitude error, polar.

Timing needs a check. The new virtuals are reached from Initialize through AddMarkerHardkeyPanel, and from modifiers and predicates that run later. For the exact type, Initialize runs inside the constructor, but then no override exists. For a derived type, the type check skips Initialize in the base constructor, and the derived constructor calls it after its own fields are set. So an override that reads derived fields is safe. The AddMarkerHardkeyPanel loop still casts the mode and trace view values the same way, and the modifier still takes the same two dependencies.

Take a Delta marker on EVMinSymbol. Today the switch reaches the symbol case, so the label is MarkerSymbolDeltaTime with the symbol unit and the "{0:f0}" format, and the value stays bound to MarkerXPosition. With the new code, GetMarkerXAxisKind returns Symbol and the Symbol case does the same. SetUnit receives Symbol, so isCodeTrace is false and the converter and units are unchanged. GetMarkerPositionKey returns MarkerXPosition, so no swap happens. A Normal marker on CodeDomainError gives MarkerCodeNumber, a single-space unit, Units.NoUnits and "{0:f1}" under both versions. 12.34 still shows as 12.3.

Now suppose a derived class overrides GetMarkerXAxisKind to report Chip for one of its traces and adds that trace to its supported list. Today that is impossible without copying the code. With the new code, the trace appears in the properties menu, gets the chip labels, the ChipsUnit and the whole-number format, and binds to MarkerXPosition unless GetMarkerPositionKey is overridden too.

The comments need care. The SetupMarkerXLabelAndConverter summary has to say the family comes from the axis kind. The SetUnit summary talks about "code traces", which becomes the Code kind. The isRestrictMarkerMenu comment should say the result follows the kind, which by default means the two code domain traces. The RegisterMarkerTraceKeys comment about "these eight traces" should say that is the default set. The inline "server expect" comment stays, and the summary of GetMarkerPositionKey repeats its point. Nothing outside the marker code changes. The public constants that the symbol power view reads, the layouts and the proxy refresh path are untouched.

A test should pin down that, for every value in the default supported list, the label function, converter format, Units and bound array key match today's results for Normal, Delta and Off modes. It should also check that the Marker To despread predicate is true only for the two code traces, and that the properties factory receives the same eight values in the same order. A second test should subclass the view model, override GetMarkerXAxisKind and GetSupportedMarkerTraces, and check that an added trace gets the chip labelling and appears in the menu. It should also confirm that a trace mapped to None keeps whatever label it had before.

@@ -133,6 +133,73 @@
 
         #region protected interface
 
+        /// <summary>
+        /// How a marker trace counts along its X axis. The kind picks the marker X label, units and
+        /// number format, and only the Code kind restricts the Marker To menu to despread. A trace
+        /// of kind None keeps whatever label and converter its X value already has.
+        /// </summary>
+        protected enum MarkerXAxisKind
+        {
+            None,
+            Code,
+            Symbol,
+            Chip
+        }
+
+        /// <summary>
+        /// The traces the marker properties panel offers, in menu order. A derived view model can
+        /// override this to offer another set; every trace it returns should also get a kind from
+        /// GetMarkerXAxisKind, or its marker X value keeps its previous label.
+        /// </summary>
+        protected virtual IList<MarkerTrace> GetSupportedMarkerTraces()
+        {
+            return new List<MarkerTrace>
+                       {
+                           MarkerTrace.CodeDomainPower1,
+                           MarkerTrace.CodeDomainError,
+                           MarkerTrace.SymbolPower,
+                           MarkerTrace.DemodBits,
+                           MarkerTrace.EVMinSymbol,
+                           MarkerTrace.PhaseErrorinSymbol,
+                           MarkerTrace.MagErrorinSymbol,
+                           MarkerTrace.Polar
+                       };
+        }
+
+        /// <summary>
+        /// Maps a marker trace to its X axis kind: the code domain power and error graphs count
+        /// codes, the IQ error, symbol power and polar traces count symbols, and demod bits count
+        /// chips. Any other trace is None.
+        /// </summary>
+        protected virtual MarkerXAxisKind GetMarkerXAxisKind(MarkerTrace markerTrace)
+        {
+            switch (markerTrace)
+            {
+                case MarkerTrace.CodeDomainPower1:
+                case MarkerTrace.CodeDomainError:
+                    return MarkerXAxisKind.Code;
+                case MarkerTrace.EVMinSymbol:
+                case MarkerTrace.PhaseErrorinSymbol:
+                case MarkerTrace.MagErrorinSymbol:
+                case MarkerTrace.SymbolPower:
+                case MarkerTrace.Polar:
+                    return MarkerXAxisKind.Symbol;
+                case MarkerTrace.DemodBits:
+                    return MarkerXAxisKind.Chip;
+                default:
+                    return MarkerXAxisKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The parameter array a marker X value is bound to for a trace. The server expects the
+        /// polar marker in MarkerInSymbol and every other marker in MarkerXPosition.
+        /// </summary>
+        protected virtual string GetMarkerPositionKey(MarkerTrace markerTrace)
+        {
+            return markerTrace == MarkerTrace.Polar ? NameStrings.MarkerInSymbol : NameStrings.MarkerXPosition;
+        }
+
 
         private void AddMeasBar()
         {
@@ -564,10 +631,10 @@
         
         /// <summary>
         /// Makes the X value read-only when the marker is off, then picks the label and units by
-        /// trace family: code traces, symbol traces and demod bits. Any other trace keeps its
-        /// previous label and converter. Example: a Delta marker on EVMinSymbol gets
-        /// MarkerSymbolDeltaTime, the symbol unit and a whole-number format, and stays bound to
-        /// MarkerXPosition.
+        /// the trace's X axis kind from GetMarkerXAxisKind: code, symbol or chip. A trace of kind
+        /// None keeps its previous label and converter. Example: a Delta marker on EVMinSymbol
+        /// gets MarkerSymbolDeltaTime, the symbol unit and a whole-number format, and stays bound
+        /// to MarkerXPosition.
         /// </summary>
         private void SetupMarkerXLabelAndConverter(MarkerDepInfos.MarkerType markerMode,
                                                    MarkerTrace markerTrace,
@@ -575,39 +642,34 @@
         {
             bool isMarkerOff = markerMode == MarkerDepInfos.MarkerType.Off;
             p.IsReadOnly = isMarkerOff;
-            switch (markerTrace)
-            {
-                case MarkerTrace.CodeDomainPower1:
-                case MarkerTrace.CodeDomainError:
+            var axisKind = GetMarkerXAxisKind(markerTrace);
+            switch (axisKind)
+            {
+                case MarkerXAxisKind.Code:
                     p.LabelFunc = markerMode == MarkerDepInfos.MarkerType.Delta ? 
                                             (Func<string>) SoftpanelResources.Methods.MarkerCodeDeltaNumber :
                                             (Func<string>) SoftpanelResources.Methods.MarkerCodeNumber;
                     // Code traces pass a single space as the unit, and SetUnit gives them no
                     // numeric units.
-                    SetUnit(p, " ", markerTrace);
+                    SetUnit(p, " ", axisKind);
                     break;
-                case MarkerTrace.EVMinSymbol:
-                case MarkerTrace.PhaseErrorinSymbol:
-                case MarkerTrace.MagErrorinSymbol:
-                case MarkerTrace.SymbolPower:
-                case MarkerTrace.Polar:
+                case MarkerXAxisKind.Symbol:
                     p.LabelFunc = markerMode == MarkerDepInfos.MarkerType.Delta ? 
                                             (Func<string>) SoftpanelResources.Methods.MarkerSymbolDeltaTime :
                                             (Func<string>) SoftpanelResources.Methods.MarkerSymbolTime;
-                    SetUnit(p, SoftpanelResources.SymbolUnit, markerTrace);
+                    SetUnit(p, SoftpanelResources.SymbolUnit, axisKind);
                     break;
 
-                case MarkerTrace.DemodBits:
+                case MarkerXAxisKind.Chip:
                     p.LabelFunc = markerMode == MarkerDepInfos.MarkerType.Delta ? 
                                             (Func<string>)SoftpanelResources.Methods.MarkerChipDeltaTime :
                                             (Func<string>)SoftpanelResources.Methods.MarkerChipTime;
-                    SetUnit(p, SoftpanelResources.ChipsUnit, markerTrace);
+                    SetUnit(p, SoftpanelResources.ChipsUnit, axisKind);
                     break;
             }
 
             // The server expect the MarkerX Nv value to be set.
-            string markerPosKey = markerTrace == MarkerTrace.Polar ?
-                                            NameStrings.MarkerInSymbol : NameStrings.MarkerXPosition;
+            string markerPosKey = GetMarkerPositionKey(markerTrace);
 
             // A swap happens only when the array changes, so repeated runs for the same trace
             // leave the binding alone. The element index is kept: marker element 2 of
@@ -622,13 +684,13 @@
         }
 
         /// <summary>
-        /// Code traces get one decimal and no numeric units, so 12.34 shows as 12.3. Every other
-        /// trace gets a whole-number format and real units, so 12.6 shows as 13 with the unit. The
-        /// cast throws for a value that is not a NumericParamValue.
-        /// </summary>
-        private static void SetUnit(ParamValue p, string unit, MarkerTrace markerTrace)
-        {
-            bool isCodeTrace = markerTrace == MarkerTrace.CodeDomainPower1 || markerTrace == MarkerTrace.CodeDomainError;
+        /// Traces of the Code axis kind get one decimal and no numeric units, so 12.34 shows as
+        /// 12.3. Every other kind gets a whole-number format and real units, so 12.6 shows as 13
+        /// with the unit. The cast throws for a value that is not a NumericParamValue.
+        /// </summary>
+        private static void SetUnit(ParamValue p, string unit, MarkerXAxisKind axisKind)
+        {
+            bool isCodeTrace = axisKind == MarkerXAxisKind.Code;
             p.Converter = isCodeTrace ?
                                             new SingleUnitConverter(unit, "{0:f1}") :
                                             new SingleUnitConverter(unit, "{0:f0}");
@@ -641,15 +703,14 @@
             var markerToFactory = new MarkerToPanelFactory(Measurement.DataDictionary, null);
 
             // SelectedMarker is 1-based, so subtracting 1 gives the index in the marker trace
-            // array; marker 1 reads element 0. The result is true only for the code domain power
-            // and code domain error traces.
+            // array; marker 1 reads element 0. The result is true only for traces of the Code
+            // axis kind, which by default are the code domain power and code domain error traces.
             Func<bool> isRestrictMarkerMenu = () =>
                 {
                     int index = Measurement.DataDictionary.SafeGet<IIntParameter>("SelectedMarker").Value - 1;
                     var parameterArray = Measurement.DataDictionary.SafeGet<IEnumParameterArray>(NameStrings.MarkerTrace);
                     var markerTrace = parameterArray[index].Value;
-                    return (MarkerTrace)markerTrace == MarkerTrace.CodeDomainPower1 ||
-                           (MarkerTrace)markerTrace == MarkerTrace.CodeDomainError;
+                    return GetMarkerXAxisKind((MarkerTrace)markerTrace) == MarkerXAxisKind.Code;
                 };
             
             markerToFactory.RegisterMarkerXKey(NameStrings.MarkerXPosition, null, Units.NoUnits, null);
@@ -690,19 +751,14 @@
 
         private void RegisterMarkerTraceKeys(MarkerPropertiesPanelFactory markerPropertiesFactory)
         {
-            // These eight traces are the choices the properties panel offers; each of them is also
-            // handled by SetupMarkerXLabelAndConverter.
-            var markerTrace = new List<object>
-                                  {
-                                      MarkerTrace.CodeDomainPower1,
-                                      MarkerTrace.CodeDomainError,
-                                      MarkerTrace.SymbolPower,
-                                      MarkerTrace.DemodBits,
-                                      MarkerTrace.EVMinSymbol,
-                                      MarkerTrace.PhaseErrorinSymbol,
-                                      MarkerTrace.MagErrorinSymbol,
-                                      MarkerTrace.Polar
-                                  };
+            // The choices the properties panel offers come from GetSupportedMarkerTraces, boxed in
+            // order as the factory expects. The default set is eight traces, each of which has an
+            // X axis kind that SetupMarkerXLabelAndConverter handles.
+            var markerTrace = new List<object>();
+            foreach (var trace in GetSupportedMarkerTraces())
+            {
+                markerTrace.Add(trace);
+            }
             
             markerPropertiesFactory.RegisterMarkerTraceKey(NameStrings.MarkerTrace, markerTrace, false, false);
         }
